On bars where the series has had no volume so far, such as an index without volume data, the strip still paints every row as if it held a reading, although there is nothing to divide by. Those bars should show as plainly having no data, through one extra neutral grey fill drawn last over the whole strip. Bars with volume, and the existing 84 entries and their order, must stay as they are.

Each ratio is an average of R over an average of V, as in the VZO20 line, and nothing checks that the denominator is above zero. If a series carries no volume, EMA(V, 60) is 0, and R, which is built from volume, is probably 0 as well. The ratio is then 0 / 0. The A marks are a plain IF(VZO1 >= 0, 1, 0), so an undefined ratio still gets turned into a mark. With ordinary floating-point rules the comparison is false and the mark is 0, the same value a truly negative reading gives. That is a failure passed off as a signal.

Take three bars with volumes 0, 0, 0. Under the present lines VZO20 is 0 / 0 on each of them, A1 to A3 most likely come out as 0, and the package holds only the 84 row entries, none of which says that data is missing. With the new lines NoVolume is 1 on all three bars, and Brush59 fills from band1 to band22, that is 40 down to -2, in grey. If the volumes are 0, 0, 500 instead, the first two bars are grey, while on the third the 60-bar average is above zero, NoVolume is 0 and the strip reads as it does now.

I considered forcing the ratio to 0 when the denominator is 0, but a reading of exactly 0 counts as 1, so that only swaps one false signal for the opposite one. A third mark value is no better: the comment above A1 says the marks must stay binary because the drawing code tests them with == 1 and == 0. One flag and one covering fill leave the ratios and marks alone and treat all 21 rows together. Throwing would be too harsh, since a series may simply begin with a few empty bars.

I test the longest average because it forgets slowest. Assuming the usual recursive average and non-negative volumes, it is zero only when no bar so far has had volume, and then the shorter ones are zero too. A series whose volume stops midway is a different case: its averages shrink but stay above zero, so the ratio remains defined and I leave it alone. The grey covers the rows only if later entries are drawn over earlier ones, which is probably so but should be checked on a chart.

The package grows from 84 to 85 entries, with the new one last so existing positions hold. The header, the summary and the comment above the return all describe its contents, so they have to follow. HKScriptTests already runs this type as a case; whether it counts entries still has to be checked. A useful test would pin down an all-zero volume series being flagged on every bar, a series with leading zeros being flagged only until its first traded bar, and the first 84 entries being unchanged for ordinary data.

@@ -5,8 +5,8 @@
  * volume. Each length is marked 1 wherever its ratio is zero or above. Each mark picks the brush
  * for one 2-unit row between 40 and 0, with the longest length at the top, and a bottom row from 0
  * to -2 shows whether the count of marks held or rose against the previous bar. Everything is
- * built in one straight pass, and the returned package holds only the row lines and fills, ordered
- * from the top row down.
+ * built in one straight pass, and the returned package holds the row lines and fills, ordered from
+ * the top row down, followed by one grey fill that covers the strip on bars with no volume so far.
  */
 using JalveVel.Edge.Scripting;
 
@@ -20,9 +20,10 @@
 		}
 
 	/// <summary>
-	/// Builds every FormulaData from the provider's close and volume series and returns 84
-	/// drawables: for each of the 21 rows, two track lines followed by their two fills. No state is
-	/// kept between calls apart from the provider stored on the base class.
+	/// Builds every FormulaData from the provider's close and volume series and returns 85
+	/// drawables: for each of the 21 rows, two track lines followed by their two fills, and last
+	/// the fill that marks bars with no volume so far. No state is kept between calls apart from
+	/// the provider stored on the base class.
 	/// </summary>
 	public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 	{
@@ -58,6 +59,10 @@
 		// The twenty lengths run 3, 6, ..., 60 in steps of 3. Each VZO depends only on its own
 		// length, so changing one number moves only the row drawn from it.
 		FormulaData VZO20 = 100 * (EMA(R, 60) / EMA(V, 60)); VZO20.Name = "VZO20";
+		// While no bar so far has had any volume, the averages are 0 and every ratio above is
+		// 0 / 0, so the marks below carry no meaning there. The longest average is tested because
+		// it forgets slowest: when it is 0, no length has any volume to divide by.
+		FormulaData NoVolume = IF(EMA(V, 60) == 0, 1, 0); NoVolume.Name = "NoVolume";
 		// Each A series is 1 where its ratio is zero or positive and 0 where it is negative. A
 		// reading of exactly 0 counts as 1. The drawing code below tests these values with == 1
 		// and == 0, so they must stay binary.
@@ -269,10 +274,17 @@
 		SETTEXTVISIBLE(track2_AR20, false);
 		SETTEXTVISIBLE(track1_AR0, false);
 		SETTEXTVISIBLE(track2_AR0, false);
+		// Bars flagged by NoVolume get one grey fill over the full strip, band1 to band22 (40 to
+		// -2), in place of row colors that would look like real readings. On all other bars the
+		// condition is false and nothing is filled. The two tracks only bound the fill.
+		FormulaData track1_NoVolume = IF(NoVolume == 1, band1, band22); track1_NoVolume.Name = "track1_NoVolume";
+		FormulaData track2_NoVolume = IF(NoVolume == 1, band22, band1); track2_NoVolume.Name = "track2_NoVolume";
+		FormulaData Brush59 = FILLRGN(NoVolume == 1, track1_NoVolume, track2_NoVolume); Brush59.SetAttrs("ExtendLR,Brush#FF808080");
 		// The package lists the rows from top (A20) to bottom (the count row). Each row
-		// contributes track1, track2 and then its two fills, 84 entries in all. Series that only
-		// feed these rows, such as the VZO, A and band values, are not listed themselves.
-		return new FormulaPackage(new FormulaData[] {track1_AR20, track2_AR20, Brush17, Brush18, track1_AR19, track2_AR19, Brush19, Brush20, track1_AR18, track2_AR18, Brush21, Brush22, track1_AR17, track2_AR17, Brush23, Brush24, track1_AR16, track2_AR16, Brush25, Brush26, track1_AR15, track2_AR15, Brush27, Brush28, track1_AR14, track2_AR14, Brush29, Brush30, track1_AR13, track2_AR13, Brush31, Brush32, track1_AR12, track2_AR12, Brush33, Brush34, track1_AR11, track2_AR11, Brush35, Brush36, track1_AR10, track2_AR10, Brush37, Brush38, track1_AR9, track2_AR9, Brush39, Brush40, track1_AR8, track2_AR8, Brush41, Brush42, track1_AR7, track2_AR7, Brush43, Brush44, track1_AR6, track2_AR6, Brush45, Brush46, track1_AR5, track2_AR5, Brush47, Brush48, track1_AR4, track2_AR4, Brush49, Brush50, track1_AR3, track2_AR3, Brush51, Brush52, track1_AR2, track2_AR2, Brush53, Brush54, track1_AR1, track2_AR1, Brush55, Brush56, track1_AR0, track2_AR0, Brush57, Brush58}, "");
+		// contributes track1, track2 and then its two fills, 84 entries. Brush59 comes after them
+		// as entry 85, so that it can cover the rows. Series that only feed these entries, such as
+		// the VZO, A and band values, are not listed themselves.
+		return new FormulaPackage(new FormulaData[] {track1_AR20, track2_AR20, Brush17, Brush18, track1_AR19, track2_AR19, Brush19, Brush20, track1_AR18, track2_AR18, Brush21, Brush22, track1_AR17, track2_AR17, Brush23, Brush24, track1_AR16, track2_AR16, Brush25, Brush26, track1_AR15, track2_AR15, Brush27, Brush28, track1_AR14, track2_AR14, Brush29, Brush30, track1_AR13, track2_AR13, Brush31, Brush32, track1_AR12, track2_AR12, Brush33, Brush34, track1_AR11, track2_AR11, Brush35, Brush36, track1_AR10, track2_AR10, Brush37, Brush38, track1_AR9, track2_AR9, Brush39, Brush40, track1_AR8, track2_AR8, Brush41, Brush42, track1_AR7, track2_AR7, Brush43, Brush44, track1_AR6, track2_AR6, Brush45, Brush46, track1_AR5, track2_AR5, Brush47, Brush48, track1_AR4, track2_AR4, Brush49, Brush50, track1_AR3, track2_AR3, Brush51, Brush52, track1_AR2, track2_AR2, Brush53, Brush54, track1_AR1, track2_AR1, Brush55, Brush56, track1_AR0, track2_AR0, Brush57, Brush58, Brush59}, "");
 	}
 
 	/// <summary>
